The model that links a procedencia to a situación comercial stores every value twice over: a private field with its starting value, and a property that only hands that field back and forth. Six values take far more lines than they deserve, and a mistyped field name would go unnoticed. Please state each value once. Property names, column assignments, data members and starting values (0, empty text, false) must stay as they are for callers and for the service. Only the private field names may differ, which matters solely to anything that serializes the object by its fields.

The class is a plain carrier of six values. Each one exists as a private field such as `_Codigo` or `_Procedencia`, and again as a public property whose getter returns that field and whose setter assigns it. None of the six accessor pairs checks, converts or signals anything, so the field and the property say the same thing in two places.

The cost is small but real. To read what the model holds, I have to match six fields against six properties and confirm that each pair lines up. The names do not even agree everywhere: the property is `MultiSeleccion` while its field is `_Multiseleccion`. With three integer fields of similar names, a copied accessor pointing at the wrong one would compile without complaint. Nothing is wrong in the present pairs, but the shape invites that mistake whenever a value is added.

Auto-implemented properties fit this exactly, because the accessors do nothing beyond storage. The public names, the types and the public getters and setters remain, and the `DataMember` and `DataTableColumnAssignation` attributes sit on the properties, not on the fields. `CodigoProcedencia` is still tied to `PSCCODPRO` and `SituacionComercial` to `SICDESCRI`. Whatever reads those attributes probably does so by inspecting the properties, and it finds the same ones as before.

The starting values need some care. An integer starts at 0 and a boolean at false without being told, so those four initializers can go with no effect. The two strings are different: without their initializers they would start as null, and callers that take the length of `Procedencia` on a fresh object would fail. The parameterless constructor is already there and empty, so it is the natural home for the two assignments. I considered initializers written on the auto-properties themselves, but these need C# 6, and I have no evidence of the language version the project builds with. Assigning in the constructor works with older compilers too.

Two examples make the equivalence concrete. For a new object with nothing assigned, the present lines give `Codigo` 0, `Procedencia` "" and `MultiSeleccion` false. The new lines give the same three results, the string now coming from the constructor. If a caller then sets `CodigoProcedencia` to 7 and `SituacionComercial` to null, both versions read back 7 and null, since neither setter has ever replaced null with an empty string. I keep it that way: turning an assigned null into "" would be a change of behaviour, not a simplification.

Deserialization deserves a thought, because the model travels through a service: `IServiceProcedenciaSituacionComercial` returns a list of these objects from `EndGet`. The data contract serializer creates instances without running constructors, and for the same reason it skips field initializers. A text member absent from the message therefore arrives as null today, and it still does after moving the assignments into the constructor. The contract itself is built from the class name and the `DataMember` properties, none of which change. Their source order stays too, though the serializer orders members by name here in any case.

The one difference I have to own is the `Serializable` attribute. A formatter that works on fields, such as the binary one, records private field names, and auto-properties get names chosen by the compiler in place of `_Codigo` and the rest. Objects serialized that way by an earlier build would not read back into the new one, and two processes exchanging them would have to run the same build. The data contract takes precedence on the service path, so that route is unaffected. Whether anything keeps such binary copies, in session state for instance, still has to be checked before release; if something durable does, the explicit fields would have to stay.

The comment above the fields also has to move, since it explains starting values that will no longer be declared there. I attach it to the constructor and word it for what happens: the texts are set to "" there, while the integer codes keep their default of 0. I also limit the promise to a newly constructed object, which is accurate given how the contract serializer creates instances. The remark on `MultiSeleccion`, that it has no column and defaults to false, remains correct as written. `EntSituacionComercialModel` creates an empty list of this type, and that code compiles as before because the type name is untouched.

A test should pin down the defaults first: construct the model and expect 0 for the three codes, "" for both texts and false for the flag. The two texts matter most, as they are the only values that now depend on explicit assignments. Next, set all six properties to distinct values and read them back, which shows that none shares storage with another. A round trip through the data contract serializer with those same values would confirm the service side.

@@ -15,17 +15,14 @@
     public class EntProcedenciaSituacionComercialModel
     {
         /// <summary>
-        /// Integer codes start at 0 and texts start at "", so a property that was never set reads
-        /// as 0 or an empty string rather than null.
+        /// Texts are set to "" here and integer codes keep their default of 0, so on a newly
+        /// constructed object a property that was never set reads as 0 or an empty string rather
+        /// than null.
         /// </summary>
-        private int _Codigo = 0;
-        private int _CodigoProcedencia = 0;
-        private int _CodigoSituacionComercial = 0;
-        private string _Procedencia = "";
-        private string _SituacionComercial = "";
-        private bool _Multiseleccion = false;
         public EntProcedenciaSituacionComercialModel()
         {
+            Procedencia = "";
+            SituacionComercial = "";
         }
         /// <summary>
         /// The PSC columns are the same names that EntProcedenciaSituacionComercialRequest declares
@@ -33,54 +30,30 @@
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PSCCODIGO")]
-        public int Codigo
-        {
-            get { return _Codigo; }
-            set { _Codigo = value; }
-        }
+        public int Codigo { get; set; }
         [DataMember]
         [DataTableColumnAssignation("PSCCODPRO")]
-        public int CodigoProcedencia
-        {
-            get { return _CodigoProcedencia; }
-            set { _CodigoProcedencia = value; }
-        }
+        public int CodigoProcedencia { get; set; }
         [DataMember]
         [DataTableColumnAssignation("PSCCODSIC")]
-        public int CodigoSituacionComercial
-        {
-            get { return _CodigoSituacionComercial; }
-            set { _CodigoSituacionComercial = value; }
-        }
+        public int CodigoSituacionComercial { get; set; }
         /// <summary>
         /// PRONOMBRE and SICDESCRI match the joined columns that the request class obtains from
         /// DGTPROCED and DGTSITCOM.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PRONOMBRE")]
-        public string Procedencia
-        {
-            get { return _Procedencia; }
-            set { _Procedencia = value; }
-        }
+        public string Procedencia { get; set; }
         [DataMember]
         [DataTableColumnAssignation("SICDESCRI")]
-        public string SituacionComercial
-        {
-            get { return _SituacionComercial; }
-            set { _SituacionComercial = value; }
-        }
+        public string SituacionComercial { get; set; }
 
         /// <summary>
         /// No column is assigned to this property. It defaults to false and only changes when it is
         /// set directly.
         /// </summary>
         [DataMember]
-        public bool MultiSeleccion
-        {
-            get { return _Multiseleccion; }
-            set { _Multiseleccion = value; }
-        }
+        public bool MultiSeleccion { get; set; }
 
     }
 }
